A number typed into the debug panel's value popup can only be confirmed by clicking the button, which is slow when setting many values in a battle. Pressing Enter should confirm it too, and a refused entry should leave the field ready for retyping.

ShowValuePopup clears the input field, shows the popup and selects the field, so the player can type straight away. The only thing wired to the typed text, though, is valueConfirmButton.onClick. After typing, the hand has to go from the keyboard to the mouse for every value. Several tools, such as those for health, ammo, block and charge, ask for their number through this method, so the extra click recurs across the panel.

TMP_InputField already raises onSubmit when Enter is pressed in a single-line field, so I listen to that instead of polling keys in Update. Polling would need its own check for whether the popup is open. Both routes should obey the same rules, so the parsing, the warning, the hiding and the resolving move into one local function, Confirm, used by the button and by onSubmit. The method still takes no arguments and returns the same promise, so the tools calling it need no change.

The onSubmit listeners have to be cleared on each opening, just as the button's are. Otherwise an Enter in a later popup would also run the Confirm of an earlier one and try to resolve a promise that is already settled. Enter also ends editing in the field, so on refusal I call ActivateInputField to give focus back; this happens after a refused button click too. A field set up to insert line breaks would not submit on Enter, so a tooltip on valueInput says it must be single line. How the prefab is configured still has to be checked.

With "12" in the field, Enter resolves nothing today and the popup stays up; afterwards it hides the popup and resolves with 12, as the button does. With "12x", the button logs the warning and leaves the popup open; Enter will now do the same, and the field takes focus again. Tests should set the text and invoke onSubmit for both cases, then open the popup twice and check that only the second promise resolves on the second submit.

@@ -18,6 +18,7 @@
 
     [Header("Value Popup")]
     public GameObject valuePopup;
+    [Tooltip("Must be single line, or Enter breaks the line instead of confirming")]
     public TMP_InputField valueInput;
     public Button valueConfirmButton;
 
@@ -74,26 +75,32 @@
     }
 
     /// <summary>
-    /// Resolves with the whole number typed into the input field once it is confirmed; other
-    /// text is refused and the popup stays open.
+    /// Resolves with the whole number typed into the input field once it is confirmed, with the
+    /// button or with Enter; other text is refused and the popup stays open.
     /// </summary>
     public IPromise<int> ShowValuePopup()
     {
       var promise = new Promise<int>();
+      void Confirm()
+      {
+        if (!int.TryParse(valueInput.text, out int value))
+        {
+          Debug.LogWarning($"Debug tools: \"{valueInput.text}\" is not a whole number");
+          // Enter and a click on the button both take the focus from the field.
+          valueInput.ActivateInputField();
+          return;
+        }
+        valuePopup.SetActive(false);
+        promise.Resolve(value);
+      }
+
       valueInput.text = "";
       valuePopup.SetActive(true);
       valueInput.Select();
       valueConfirmButton.onClick.RemoveAllListeners();
-      valueConfirmButton.onClick.AddListener(() =>
-      {
-        if (!int.TryParse(valueInput.text, out int value))
-        {
-          Debug.LogWarning($"Debug tools: \"{valueInput.text}\" is not a whole number");
-          return;
-        }
-        valuePopup.SetActive(false);
-        promise.Resolve(value);
-      });
+      valueConfirmButton.onClick.AddListener(Confirm);
+      valueInput.onSubmit.RemoveAllListeners();
+      valueInput.onSubmit.AddListener(_ => Confirm());
       return promise;
     }
 
